The printer app's send-fax test posts a grid with one row, so it cannot tell whether a typed recipient is numbered from the highest Seq, the row count or the last row. Cover a grid with gaps and unsorted Seq values too, keeping today's case, since a wrong rule could give two recipients the same number.

The comment in PrinterAppAddsTheTypedRecipientBehindTheGrid says that Seq continues from the grid's highest value, but the data does not prove it. The posted grid holds a single row with Seq 1, and the test expects 2. Highest plus one, row count plus one and last row plus one all give 2 there, so any of the three rules passes. The one that matters is the first, because a grid whose rows are out of order or have gaps would otherwise end up with a repeated or misleading number.

I want a second case in which the rules disagree. Three rows with Seq 1, 7 and 3 do that: the highest value gives 8, while the row count and the last row both give 4. Putting the 7 in the middle matters, because with the highest value at the end the last-row rule would also give the right answer. The one-row case stays as it is in substance, since it is the simplest grid a page can send and still expects 2.

A theory over the number of rows suits this better than a second test method. The request, the controller and the checks on address type and canonical address are the same for both grids, and a copy would only repeat them. The rows are written out with literal Seq values and cut to the wanted count, so the first case sees only the row with Seq 1 and the second sees all three. I keep the rows in a variable because the expected names now depend on how many were posted.

The checks after the call have to follow the new position. They read index 1, which is the typed recipient only when the grid has one row; with three rows it would be a grid row, and the address type and canonical address checks would look at the wrong entry. Indexing by the row count fixes that, and the name comparison still pins both order and length. The handler probably takes the maximum, as the comment claims, but that still has to be confirmed by running the new case; I leave an empty grid out because these lines state no rule for it.

@@ -189,14 +189,22 @@
         }
 
         // PrinterApp: the printer's send-fax page adds a typed recipient behind the ones already in its grid.
-        [Fact]
-        public async Task PrinterAppAddsTheTypedRecipientBehindTheGrid()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 8)]
+        public async Task PrinterAppAddsTheTypedRecipientBehindTheGrid(int rowCount, int expectedSeq)
         {
             using (var site = Site((m, a) => null))
             {
-                // The grid arrives as JSON, as the page posts it; its one row has Seq 1, so the
-                // typed recipient should take Seq 2.
-                var grid = JsonConvert.SerializeObject(new[] { new OBRecipientVM { Name = "Ken Ito", DisplayAddr = "+81 3 5555 0199", AddressType = 2, Seq = 1 } });
+                // The grid arrives as JSON, as the page posts it. With all three rows the highest
+                // Seq, 7, is in the middle, so neither the row count nor the last row leads to 8.
+                var rows = new[]
+                {
+                    new OBRecipientVM { Name = "Front Desk", DisplayAddr = "+81 3 5555 0199", AddressType = 2, Seq = 1 },
+                    new OBRecipientVM { Name = "Accounts", DisplayAddr = "+1 212 555 0101", AddressType = 2, Seq = 7 },
+                    new OBRecipientVM { Name = "Warehouse", DisplayAddr = "+1 212 555 0102", AddressType = 2, Seq = 3 },
+                }.Take(rowCount).ToArray();
+                var grid = JsonConvert.SerializeObject(rows);
                 // The printer app's controller takes only the mediator, so the user context is
                 // never asked for here.
                 var controller = new ObdaTra.Areas.PrinterApp.Api.AddressBookController(site.Resolve<IMediator>());
@@ -210,14 +218,14 @@
                 // Data holds an AddRecp.Response; its list keeps the grid's rows first and the new
                 // recipient last.
                 var recipients = ((AddRecp.Response)result.Data).RecpList;
-                Assert.Equal(new[] { "Ken Ito", "Jane Doe" }, recipients.Select(r => r.Name));
-                // Seq continues from the grid's highest value, 1 → 2.
-                Assert.Equal(2, recipients[1].Seq);
-                // The typed fax recipient gets the same address type, 2, as the grid's fax row.
-                Assert.Equal(2, recipients[1].AddressType);
+                Assert.Equal(rows.Select(r => r.Name).Concat(new[] { "Jane Doe" }), recipients.Select(r => r.Name));
+                // Seq continues from the grid's highest value, 1 → 2 or 7 → 8.
+                Assert.Equal(expectedSeq, recipients[rowCount].Seq);
+                // The typed fax recipient gets the same address type, 2, as the grid's fax rows.
+                Assert.Equal(2, recipients[rowCount].AddressType);
                 // Only that some canonical form of the number is filled in is checked, not its
                 // exact text.
-                Assert.False(string.IsNullOrEmpty(recipients[1].CanonicalAddr));
+                Assert.False(string.IsNullOrEmpty(recipients[rowCount].CanonicalAddr));
             }
         }
 
